The shop grid is built once, when the panel starts, and never again. If the IAP store has not finished loading by then, every IAP-linked item is skipped for the rest of the session. If the config is not there yet, the shop stays empty for good, and the title-screen alert never lights up. The shop should catch up when the config or the set of available IAP products changes. It should catch up at the latest when the panel is opened, and also while it is hidden. It should never rebuild under the player while the panel is open.

Today `Start` registers the bars and calls `PopulateShop` exactly once, then hands over to the base panel. `PopulateShop` walks the config's `names` and, for each entry linked to IAP, asks `IAPControllerScript.instance.GetProductIndex`. On a negative index it uses `continue`, so the entry never gets a `ShopItemScript`. When the config is null it returns immediately and leaves `items` empty. Nothing else in the panel ever calls `PopulateShop` again, so whatever it saw at start-up is frozen.

That is a real gap for a store that initialises asynchronously. `GetProductIndex` most likely returns -1 until the store has fetched its product list, and `Start` runs very early. Take a config with four entries: A (token), B (IAP), C (token) and D (IAP). If the store is not ready at start, the grid holds A at (-itemOffsetX, 0) and C at (itemOffsetX, 0). B and D never appear, even minutes later, when the store could sell them. With the offsets of 247 the class sets, the positions are A (-247, 0) and C (247, 0). The missing-config case is worse. `items` stays empty, and `CanIAffordToBuySomething` returns false forever. The title screen feeds that result into `shopButtonAlert`, so the alert can never light up.

What I want is a rebuild whenever the inputs of the grid differ from what it was built from. There are two inputs besides the static config arrays. One is whether a config exists at all. The other is, for each IAP-linked entry in order, whether its product resolves. I keep a snapshot of both: a `builtWithConfig` flag and a `builtIAPAvailability` list of bools. `PopulateShop` itself records them, so the snapshot always describes the grid that actually exists. It sets the flag right after clearing `items`. It appends `iapIndex >= 0` for every linked entry, before the `continue` that skips missing products. Entries that are skipped still leave a record.

A helper, `GatherIAPAvailability`, builds the same kind of list from the current state. It walks `names` and appends one flag per linked entry, using the same test as the build loop. To make sure both sides agree on what "linked" means, I move the existing null/length/empty check on `linkedToIAP` into a small `IsLinkedToIAP` method. `PopulateShop` and the gatherer now both use it. The comment that explained that check moves with it. The loop keeps the sentence saying that names, images, ids and prices are indexed without checks.

`IsShopOutdated` compares the two. The shop is outdated in three cases: the presence of the config differs from `builtWithConfig`, the list lengths differ (the config was replaced), or any flag differs. Without a config on either side it is not outdated, so an empty shop that is still waiting for a config costs almost nothing to check. `RefreshShopIfOutdated` calls `PopulateShop` only in those cases, so it is safe to call often.

There are two call sites. The first is `Open`. I refresh before `base.Open()` so the grid is complete before the panel animates in. The existing `scrollView.ResetPosition()` afterwards then lays out the scroll area around the new items. The second is `CanIAffordToBuySomething`. The title screen calls it while the shop is hidden, probably every frame, which makes it the natural place for a closed shop to notice that the config has arrived. That matters for the alert, because a shop that was built before the config existed has no token items to count. I guard that path with `GetPanelState() != EState.Open`, so a player who is browsing never sees the grid reshuffle under them. I also throttle it with a new public `refreshCheckInterval`, default 1 second, measured with `Time.unscaledTime`. Each check calls `GetProductIndex` once per linked entry, and I do not want that cost per frame. The clock is unscaled so a paused game still catches up.

I considered polling in `Update`, which already re-evaluates the restore and no-ads buttons every frame. That would either rebuild while the panel is open or need extra state to defer the rebuild. The two existing entry points cover the moments that matter: opening the shop, and showing the alert while it is closed. I also considered only retrying the skipped entries and inserting them into the existing grid. The layout is positional, though. Column and row come from `items.Count` at creation time, and skipped entries leave no gap. An insertion would shift every later item, so a full rebuild through the existing from-scratch `PopulateShop` is simpler and matches its documented behaviour.

Rebuilding now happens in the same frame as `ResetPosition`, which exposes a detail in the destroy loop. `Destroy` is deferred to the end of the frame, so the old items would still sit under `scrollView` while it recalculates its bounds. I deactivate each old item's GameObject before destroying it. The scroll view most likely only measures active widgets, so the old items drop out of the calculation at once. Before this change the loop only ever ran on an empty list, so the issue never arose.

Applied to the example, `Start` records the snapshot [false, false] and builds A and C as before. Later the player opens the shop once the store is ready. The gathered list is [true, true], which differs, so the grid is rebuilt: A (-247, 0), B (247, 0), C (-247, 247), D (247, 247). In the scene builder `itemOffsetY` is -247, so there the second row goes down instead. If the store never becomes ready, the lists stay equal and `Open` does no extra work beyond the lookups.

For the config case: if `ConfigCommonScript.instance` is null at start, `builtWithConfig` is false. When the config appears, the next throttled call from the title screen, or the next `Open`, sees the mismatch and builds the full grid. From then on `CanIAffordToBuySomething` can return true for an affordable token item.

A few edge cases. `CanIAffordToBuySomething` may run before the shop's own `Start`, because Unity runs all `Awake`s first but the order of `Start`s is not guaranteed. In that case it may build the grid early, and `Start` then rebuilds it unconditionally. That is harmless because `PopulateShop` clears everything first. A product can also become unavailable. That flips a flag too, and the rebuild drops the item, which is consistent with how the build treats missing products. During the opening animation the state is not `Open`, so a throttled rebuild could technically land then. It only happens if availability changes in that short window, and the result is still a correct grid.

`Start` keeps calling `PopulateShop` directly, because the first build must happen regardless of the snapshot; I add a comment there pointing to the refresh path. The class summary says only that the panel builds the grid from the config, and the `PopulateShop` summary says that no config means an empty shop. I update both to describe the catch-up. Nothing that callers use changes shape. `SelectItem`, `CanIAffordToBuySomething` and the button handlers keep their signatures. The scene builder still sets the same fields, and `refreshCheckInterval` simply keeps its default there.

A test should pin down four things. First, an IAP entry that is unavailable at start appears after `Open` once `GetProductIndex` starts returning a valid index, and the items after it shift by one position. Second, `CanIAffordToBuySomething` turns true after a config with an affordable token item appears while the panel is closed, but only after the interval has passed. Third, no rebuild happens through `CanIAffordToBuySomething` while the panel state is `Open`. Fourth, repeated opens with unchanged availability never recreate the items.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shop panel singleton. It builds the item grid from the config and ignores button presses unless
+/// Shop panel singleton. It builds the item grid from the config, rebuilds it when the config or the
+/// availability of IAP products changes after the first build, and ignores button presses unless
 /// the panel is fully open.
 /// </summary>
 public class ShopPanelScript : PanelScript {
@@ -27,6 +28,17 @@
   private UIButton noAdsSprite;
 
   List<ShopItemScript> items = new List<ShopItemScript>();
+
+  // What the current grid was built from. When the config appears later, or an IAP product that
+  // was missing (or present) changes, the grid no longer matches and is rebuilt.
+  bool builtWithConfig = false;
+  List<bool> builtIAPAvailability = new List<bool>();
+  List<bool> currentIAPAvailability = new List<bool>();
+
+  // How often, in seconds, the closed shop checks for such changes. Opening the panel always
+  // checks immediately.
+  public float refreshCheckInterval = 1.0f;
+  float nextRefreshCheckTime = 0.0f;
 
   void Awake() {
     // A duplicate destroys its own GameObject and returns early, so the static instance always
@@ -51,6 +63,8 @@
     openOrder.Add(optionsBar);
 
 
+    // Initial build. Later changes to the config or to IAP availability are picked up by
+    // RefreshShopIfOutdated.
     PopulateShop();
 
     base.Start();
@@ -69,6 +83,10 @@
   }
   
   public override void Open() {
+    // Catch up with a config or IAP products that became available after the last build, so the
+    // grid is complete before the panel animates in.
+    RefreshShopIfOutdated();
+
     base.Open();
 
     scrollView.ResetPosition();
@@ -82,14 +100,20 @@
 
   /// <summary>
   /// Rebuilds the list from scratch, so calling it again leaves no old items behind. With no config
-  /// the shop stays empty.
+  /// the shop stays empty until a config appears and a refresh notices it. It also records what it
+  /// was built from, so that later changes can be detected.
   /// </summary>
   void PopulateShop() {
-    // Destroy items.
+    // Destroy items. Destroy only takes effect at the end of the frame, so hide them first; a
+    // rebuild in Open is followed by scrollView.ResetPosition in the same frame, which should not
+    // see the old items.
     foreach (ShopItemScript item in items) {
+      item.gameObject.SetActive(false);
       Destroy(item.gameObject);
     }
     items.Clear();
+    builtIAPAvailability.Clear();
+    builtWithConfig = ConfigCommonScript.instance != null;
 
     if( ConfigCommonScript.instance == null) {
       return;
@@ -97,15 +121,17 @@
 
     // Create new item the config.
     for( int i = 0; i < ConfigCommonScript.instance.names.Length; ++i) {
-      // linkedToIAP may be null or shorter than names; a missing or empty entry means a
-      // token-priced item. names, images, ids and prices are indexed by i without checks, so they
-      // must be at least as long as names.
-      bool linkedToIAP = ConfigCommonScript.instance.linkedToIAP != null && ConfigCommonScript.instance.linkedToIAP.Length > i && !string.IsNullOrEmpty(ConfigCommonScript.instance.linkedToIAP[i]);
+      // names, images, ids and prices are indexed by i without checks, so they must be at least
+      // as long as names.
+      bool linkedToIAP = IsLinkedToIAP(i);
 
       // Make sure IAP product exists.
       int iapIndex = -1;
       if( linkedToIAP) {
         iapIndex = IAPControllerScript.instance.GetProductIndex( ConfigCommonScript.instance.linkedToIAP[i]);
+        // Remember the outcome, skipped or not, so a later change in availability triggers a
+        // rebuild.
+        builtIAPAvailability.Add( iapIndex >= 0);
         if( iapIndex < 0) {
           // IAP not available skip this item.
           continue;
@@ -138,6 +164,66 @@
     }
   }
 
+  /// <summary>
+  /// True when the config entry at index is sold through IAP. linkedToIAP may be null or shorter
+  /// than names; a missing or empty entry means a token-priced item.
+  /// </summary>
+  bool IsLinkedToIAP( int index) {
+    return ConfigCommonScript.instance.linkedToIAP != null && ConfigCommonScript.instance.linkedToIAP.Length > index && !string.IsNullOrEmpty(ConfigCommonScript.instance.linkedToIAP[index]);
+  }
+
+  /// <summary>
+  /// Fills result with one flag per IAP-linked config entry, in config order, telling whether its
+  /// product can be found right now. Leaves it empty without a config.
+  /// </summary>
+  void GatherIAPAvailability( List<bool> result) {
+    result.Clear();
+    if( ConfigCommonScript.instance == null) {
+      return;
+    }
+    for( int i = 0; i < ConfigCommonScript.instance.names.Length; ++i) {
+      if( IsLinkedToIAP(i)) {
+        result.Add( IAPControllerScript.instance.GetProductIndex( ConfigCommonScript.instance.linkedToIAP[i]) >= 0);
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when the grid no longer matches what it would be built from now: the config appeared or
+  /// went away, or an IAP product became available or unavailable.
+  /// </summary>
+  bool IsShopOutdated() {
+    bool hasConfig = ConfigCommonScript.instance != null;
+    if( hasConfig != builtWithConfig) {
+      return true;
+    }
+    if( !hasConfig) {
+      return false;
+    }
+    GatherIAPAvailability( currentIAPAvailability);
+    if( currentIAPAvailability.Count != builtIAPAvailability.Count) {
+      return true;
+    }
+    for( int i = 0; i < currentIAPAvailability.Count; ++i) {
+      if( currentIAPAvailability[i] != builtIAPAvailability[i]) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Rebuilds the grid only when it is out of date, so it is cheap to call often. Returns whether
+  /// a rebuild happened.
+  /// </summary>
+  bool RefreshShopIfOutdated() {
+    if( !IsShopOutdated()) {
+      return false;
+    }
+    PopulateShop();
+    return true;
+  }
+
   public void OnRestoreIAPPress() {
     // Clicks during the opening or closing animation are dropped.
     if( GetPanelState() != EState.Open) {
@@ -186,9 +272,15 @@
 
   /// <summary>
   /// IAP items and owned items never count, so this is true only for a token-priced item the player
-  /// can afford now.
+  /// can afford now. While the panel is not open this also lets the grid catch up with a config or
+  /// IAP products that became available later, at most once per refreshCheckInterval.
   /// </summary>
   public bool CanIAffordToBuySomething() {
+    // The grid is never rebuilt under the player while the panel is open.
+    if( GetPanelState() != EState.Open && Time.unscaledTime >= nextRefreshCheckTime) {
+      nextRefreshCheckTime = Time.unscaledTime + refreshCheckInterval;
+      RefreshShopIfOutdated();
+    }
     foreach( ShopItemScript item in items) {
       if( !item.IsOwned() && !item.IsIAP() && SaveDataScript.instance.GetTokens() >= item.Price()) {
         return true;
